An input whose label starts with placeholder text takes that placeholder as typed content on first selection, and assigning defaultText beforehand does not update the label. The placeholder should never become input and should follow defaultText from the start, while entered text that matches it survives reselection.

On selection the field decides whether the label holds only the placeholder by testing uiSyslabel3.Text == mDefaultText. Init, however, stores the default as the label's starting text with a line break appended, and the label itself keeps the text without it. So until something writes mDefaultText back to the label, the test fails and OnSelect copies the placeholder into mText. The defaultText setter relies on the same comparison, and it also runs without initialising first, so a later Init can replace the assigned default with the label's text.

Take a label reading "Enter name" with useLabelTextAtStart off. Today the comparison is "Enter name" against "Enter name\n", so mText becomes "Enter name" and typing continues after it. With the new check mText becomes an empty string. Likewise, assigning "Nickname" to defaultText before first use leaves the label at "Enter name" today; afterwards the label shows "Nickname" and the stored default is "Nickname" as well.

I want one shared answer to "is the placeholder showing", accepting the label with or without that trailing break. Dropping the break in Init would be shorter, but it would change what defaultText returns and how the restored placeholder is laid out. Ignoring the break alone would be too loose: someone who really enters "Enter name" would lose it on the next selection. Requiring mText to be empty separates the two cases, and it also keeps an entry that equals the default including its break, which the present comparison discards.

The setter has to ask the question before it overwrites mDefaultText, otherwise it compares against the new value. With useLabelTextAtStart on, OnSelect still takes the label text, and the setter leaves a non-empty starting text alone because Init has put it in mText. Tests should pin down the first selection with an untouched label, defaultText assigned before any other use, and reselecting after entering text identical to the placeholder. I am assuming mText starts out empty in the base class, which is probably so but worth checking.

@@ -46,9 +46,24 @@
 
 		set
 		{
-			if(uiSyslabel3.Text == mDefaultText) uiSyslabel3.Text = value;
+			if(mDoInit)
+			{
+				Init();
+			}
+
+			if(IsShowingDefaultText()) uiSyslabel3.Text = value;
 			mDefaultText = value;
 		}
+	}
+
+	// Init stores the label's starting text plus a line break as the default,
+	// so an untouched label differs from mDefaultText by that trailing break.
+	bool IsShowingDefaultText()
+	{
+		if(uiSyslabel3 == null || !string.IsNullOrEmpty(mText)) return false;
+
+		string shown = uiSyslabel3.Text;
+		return shown == mDefaultText || shown + "\n" == mDefaultText;
 	}
 
 	protected override void Init()
@@ -81,7 +96,7 @@
 		{
 			if (isSelected)
 			{
-				mText = (!useLabelTextAtStart && uiSyslabel3.Text == mDefaultText) ? "" : uiSyslabel3.Text;
+				mText = (!useLabelTextAtStart && IsShowingDefaultText()) ? "" : uiSyslabel3.Text;
 				uiSyslabel3.color = activeColor;
 
 				if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WP8Player)
